Once an admin setting on a portlet or portlet template has been added, changed or removed, the object offers no way to back out. The edit stays pending until a save sends it to the portal. Callers should be able to ask whether unsaved admin setting edits exist and to drop them all, after which reads show the portal's settings again. Name, alignment and saving itself should behave as before.

Admin settings live in two maps. changedAdminSettings holds the names edited since the last save with their new values, and currentAdminSettings is the cached view that reads go through, null until getCurrentAdminSettings fills it. A removal is an edit too: it ends with the name being put into changedAdminSettings with an empty value. Both maps are private, and nothing here lets a caller look at the pending edits or take them back. Someone who changes their mind has to abandon the object, along with any other state set on it, and build a new one.

The natural remedy is to empty changedAdminSettings, but that alone is wrong. The cached view has already absorbed the edits, so reads would keep reporting values that no save would ever send. Undoing the edits one by one inside the cache does not work either, because changedAdminSettings keeps only the new value and not the one it replaced. Setting currentAdminSettings back to null is the simple answer: the field is already designed to be filled on demand, so the next read starts from what the portal holds. The price is probably one more portal call on that read.

I don't want to pay that price for nothing, so a discard with no pending edits returns early and keeps the cache. That means it is not a general refresh, and its comment has to say so. The same check is useful to callers in its own right, for instance to decide whether to prompt before leaving a page, so it becomes a public query based on the size of changedAdminSettings. It counts recorded edits and does not compare values: setting a name to the value it already has still counts as pending, which fits a map that records edits.

Take an existing portlet whose portal settings are color = blue and size = 10. After color is set to red, a read gives red, and today nothing can undo that short of another edit. With the change the query answers true, the discard empties the pending map, the next read of color gives blue and the query answers false. If size is removed instead, the pending map holds size with an empty value; after the discard that entry is gone and size reads 10 again. On an object never saved there is nothing in the portal to return to, so a discard leaves it with no admin settings.

The comments on the two fields mention only a save as the moment they reset, so they need to cover a discard as well. XPPortlet and XPPortletTemplate inherit both members without changes; code that holds only the IXPPortletBase interface will not reach them until that interface is extended, which I leave alone here. Tests should pin down the changed and removed cases above, the new object case, and that a discard without edits triggers no fresh load.

@@ -34,12 +34,13 @@
 		private XPAlignment alignment;
 
         /// <summary>
-        /// Names edited since the last save, mapped to their new values; a removed name maps to "".
+        /// Names edited since the last save or discard, mapped to their new values; a removed name
+        /// maps to "".
         /// </summary>
         private XPHashtable changedAdminSettings;
         /// <summary>
-        /// Null until first needed and again after each save; getCurrentAdminSettings fills it on
-        /// demand.
+        /// Null until first needed and again after each save or discard of pending edits;
+        /// getCurrentAdminSettings fills it on demand.
         /// </summary>
         private XPHashtable currentAdminSettings;
 		
@@ -96,6 +97,31 @@
 			// The removal is recorded as an empty value, so save sends the name with "" to the
 			// portal.
 			changedAdminSettings.PutElement(name, "");
+		}
+
+		/// <summary>
+		/// Tells whether admin settings were added, changed or removed and not yet saved. Setting
+		/// a name to the value it already has counts as a change.
+		/// </summary>
+		public virtual bool hasAdminSettingChanges()
+		{
+			return changedAdminSettings.GetSize() > 0;
+		}
+
+		/// <summary>
+		/// Drops all unsaved admin setting edits, so that reads give the portal's settings again.
+		/// A new object is left with no admin settings. Without pending edits this does nothing;
+		/// in particular it does not refresh settings that are already loaded.
+		/// </summary>
+		public virtual void discardAdminSettingChanges()
+		{
+			if (!hasAdminSettingChanges())
+				return;
+
+			changedAdminSettings.Clear();
+			// The loaded settings already contain the edits and the replaced values are not kept,
+			// so they have to be fetched again on the next read.
+			currentAdminSettings = null;
 		}
 
         public virtual IXPEnumerator getAdminSettingNames()
